Every test that signs in through RenderKit works from the same three 96x64 capture images, so nothing exercises a viewport that is portrait, square or very wide. Real viewports take all of those shapes, and a render whose size followed the capture instead of the panel's own choice would go unnoticed. A test should be able to ask for a signed-in kit whose captured images have a given size, while tests that ask for nothing special still get 96x64. A full render from differently shaped captures should be checked to come out at the panel's 1376x768.

RenderKit builds its capture in a property initializer, and that initializer takes no input. Source, edges and depth are each a solid colour at 96x64, and SignedInAsync accepts only the backend fixture, so a test has no say in the shape of the viewport it pretends to have. Capture has only a getter, so it cannot be replaced afterwards either. That is the cause of the gap: the shape is fixed before any test code gets a chance to speak.

The gap matters because 96x64 is a single ratio, 3:2. A render at 1376x768 is close to 16:9, so that one ratio already hints that the output does not copy the capture. It says nothing about a capture taller than it is wide, or one much wider than the output. Those are the shapes where a mix-up of width and height, or a size taken from the captured image, is most likely to show.

The size has to be known when the kit is constructed, so I let SignedInAsync take an optional size and hand it to the private constructor, which then builds the three images. The Capture property stays a getter of the same type and simply gets its value there. I prefer this to making Capture settable, because MainPanel probably passes the capture to several objects, and swapping it after a panel exists would leave them holding different ones. A size fixed at sign-in cannot drift like that.

I also consider letting a test supply a whole CapturedImages. That is more general, but each caller would then have to fill in three encoded images to change one thing, and could easily give them different sizes by accident. One size applied to all three keeps them in step, which is how a single viewport behaves.

The parameter is a nullable Size whose absence means 96x64. Existing tests call SignedInAsync with just the backend, and those calls still compile and still get images of the same colours and dimensions. One queue test compares a thumbnail's bytes with what the kit's own capture returns, so it reads whatever the kit holds and is not disturbed. Using null for the default, instead of treating an empty Size as special, means a mistaken zero size is not quietly turned into 96x64; it reaches the bitmap code, which refuses it.

Take a test that wants a 64x96 portrait viewport. Under the present lines it cannot express that: the kit hands back 96x64 images whatever the test intends. Under the new lines it passes new Size(64, 96), and source, edges and depth all decode to 64 wide and 96 high. With no size passed, the fallback gives 96 and 64, the same numbers as today.

For the new case I choose three shapes that sit away from the default in different directions: 64x96 is portrait, 80x80 is square, and 240x48 is five times as wide as it is high, well beyond 16:9. Each one runs the whole render command through the panel and opens the saved file. The expected size is 1376x768 in all three. I take that to be the panel's untouched default of 1K at 16:9, and it still has to be confirmed by running the case, since the panel's defaults live elsewhere.

The case needs a guard against passing for the wrong reason. If the kit ignored the requested size, every row would quietly render from a 96x64 capture and the final assertion would still hold. So before rendering, the test decodes each of the three captured images and compares its dimensions with the requested shape. That also pins that width and height are not swapped on the way in, which the square row alone could never reveal.

I deliberately leave some things out of this case. It sets a file name and a prompt but adds no reference image, since the capture's shape is the only variable under study. It does not measure the companion images stored beside the render, because whether those are kept at the capture's size or the output's is a separate question that I would have to check first. The completed metadata is tested for null with the status text as the message, as in the existing test, so a failed render explains itself.

Two comments stop being accurate and need to follow. The one on Capture promises 96x64 images outright, so it should say that this is only the default. The file's opening comment speaks of "the test" as if there were just one, so it should tell the first test from the one that varies the shape. The progress checks at the end of the existing test remain as they are; repeating them for each shape would add waiting without saying anything more about size.

@@ -3,9 +3,10 @@
  * ends up on disk and in history. RenderKit signs a fresh account in, points the SaveFolder
  * setting at a temporary folder and supplies a capture that returns the same solid-colour PNGs for
  * every request. ResizeConform resizes and re-encodes with System.Drawing, so every conformed
- * image stays a real bitmap that can be opened and measured. The test runs RenderCommand, reads
- * back the history entry, its snapshot and the saved render, then polls until Progress reaches 1,
- * because it can still be below 1 when the command returns.
+ * image stays a real bitmap that can be opened and measured. The first test runs RenderCommand,
+ * reads back the history entry, its snapshot and the saved render, then polls until Progress
+ * reaches 1, because it can still be below 1 when the command returns. The second runs the command
+ * again for captures of other shapes and measures the saved render.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -77,12 +78,52 @@
             Assert.Contains(progress, p => p is > 0.15f and < 1f); // job polls
         Assert.Equal((1f, "StatusRenderComplete"), (panel.Progress, panel.StatusText));
     }
+
+    /// <summary>
+    /// A viewport can have any shape, but the size of the render is the panel's choice.
+    /// </summary>
+    [Theory]
+    [InlineData(64, 96)] // portrait
+    [InlineData(80, 80)] // square
+    [InlineData(240, 48)] // much wider than 16:9
+    public async Task RenderKeepsThePanelSizeWhateverTheShapeOfTheCapture(int width, int height)
+    {
+        var shape = new Size(width, height);
+        await using var kit = await RenderKit.SignedInAsync(backend, shape);
+        // Without this check, a kit that ignored the shape would let every case pass.
+        var images = kit.Capture.Capture(null!);
+        foreach (var base64 in new[] { images.SourceBase64!, images.EdgesBase64!, images.DepthBase64! })
+        {
+            using var captured = new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
+            Assert.Equal(shape, captured.Size);
+        }
+        var panel = kit.MainPanel(kit.Queue());
+        panel.Output.FileName = "house";
+        panel.UserPrompt = "rote Ziegel";
+        RenderingMetadata? done = null;
+        panel.RenderCompleted += m => done = m;
+
+        await panel.RenderCommand.ExecuteAsync(null);
+
+        Assert.True(done != null, panel.StatusText);
+        using var png = new Bitmap(done.RenderPath);
+        Assert.Equal(new Size(1376, 768), png.Size); // 1K, 16:9
+    }
 }
 
 /// <summary>Signed-in services on the backend stand-in, a viewport capture with real images, and a save folder.</summary>
 internal sealed class RenderKit : IAsyncDisposable
 {
-    private RenderKit(ServiceProvider services) => Services = services;
+    private RenderKit(ServiceProvider services, Size captureSize)
+    {
+        Services = services;
+        Capture = new FixedCapture(new CapturedImages
+        {
+            SourceBase64 = Png(Color.SteelBlue, captureSize.Width, captureSize.Height),
+            EdgesBase64 = Png(Color.White, captureSize.Width, captureSize.Height),
+            DepthBase64 = Png(Color.DimGray, captureSize.Width, captureSize.Height),
+        });
+    }
 
     public ServiceProvider Services { get; }
     /// <summary>
@@ -92,19 +133,21 @@
     public TempFolder Folder { get; } = new();
     public MemorySettings Settings { get; } = new();
     /// <summary>
-    /// Every capture request gets these three 96x64 solid-colour images.
-    /// </summary>
-    public FixedCapture Capture { get; } = new(new CapturedImages
-    {
-        SourceBase64 = Png(Color.SteelBlue), EdgesBase64 = Png(Color.White), DepthBase64 = Png(Color.DimGray),
-    });
+    /// Every capture request gets the same three solid-colour images, 96x64 unless SignedInAsync
+    /// was given another size.
+    /// </summary>
+    public FixedCapture Capture { get; }
     public IRenderApiClient Api => Services.GetRequiredService<IRenderApiClient>();
     public IModelCatalog Catalog => Services.GetRequiredService<IModelCatalog>();
 
-    public static async Task<RenderKit> SignedInAsync(BackendFixture backend)
+    /// <summary>
+    /// Signs a fresh account in. <paramref name="captureSize"/> is the size in pixels of all three
+    /// captured images, 96x64 when left out.
+    /// </summary>
+    public static async Task<RenderKit> SignedInAsync(BackendFixture backend, Size? captureSize = null)
     {
         // Fresh API settings per kit keep one test's tokens out of another's services.
-        var kit = new RenderKit(backend.CreateServices(backend.NewSettings()));
+        var kit = new RenderKit(backend.CreateServices(backend.NewSettings()), captureSize ?? new Size(96, 64));
         var login = await kit.Services.GetRequiredService<IAuthService>().LoginAsync(backend.NewAccount(), BackendFixture.Password);
         Assert.True(login.Success, login.ErrorMessage);
         // Renders are saved into the kit's folder because of this key.
